The championship custom match result scene is harder to follow than its job requires. The message step repeats a draw check that has already been made before it runs. The last-round check is written out separately for winners and losers, and the fast-mode rule is buried deep inside the winning branch. The back handlers and a pass-through override add more noise. Please simplify the scene so each decision is made in one place and the message choice reads straight through. Players must see exactly the same popups, texts and times as today, and existing callers must keep working unchanged.

The heart of this scene is the choice of popup after a custom championship match. Refresh applies the result to the UI, then opens MatchResultChampUI when awayDeltaScore is zero and calls ApplyResultMessage otherwise. Inside ApplyResultMessage the result is classified again as win, draw or lose, and only then does the choice of message begin. That second classification is where most of the tangle comes from.

The draw case there cannot happen. The call sits in the else branch of a test for a zero awayDeltaScore, and the value passed in is the same matchMgr.gameResult that was just tested. So the assignment of MatchResult.Draw is dead, and with it gone the three-valued local has only two outcomes. A single boolean that says whether loseUserID equals this account's ID carries everything the rest of the method needs. Anything that is not a loss stays a win, as it is now.

The second repetition is the last-round test. The win branch compares currMatch.roundNo with champMgr.roomInfo.totalRoundNo, and the lose branch makes the identical comparison. In both cases the last round leads to a plain message with no arguments, 950108 for the winner and 950109 for the loser, and the Korean comments beside the two say the same thing apart from a space. Asking about the round first and about the outcome second collapses this into one test with an early return.

After that return, only matches with a following round remain. Both outcomes need the name of the next round, so I compute it once and share it. The loser gets 950103 with that name and returns. What is left is the winner's message, which no longer needs to live two levels of nesting deep, with its arguments at the far right of the screen.

The fast-mode rule is the third piece. Today it is a mutable flag set in an if and else-if chain, where each arm spells a negation as a conditional yielding false or true. I want it as a small private method that answers the question directly: for a custom join, whether ChampionshipIntervalTimeSkip is zero or below; for an official join, the same question about IntervalTimeSkipOfficial; otherwise false. The order matters, because custom is tested first today and must still win if both flags are ever set.

I considered folding the two define lookups further, by picking the define key first and testing it once. That would need a local holding the key plus a separate exit for the player who joined neither kind of event, and it saves very little. Two returns that each name their own define are easier to check against the rule in the comment, so I stop there. The comment moves with the rule and keeps its content.

Another option is to keep one big method and only swap the conditionals for shorter expressions. That would leave the win and lose branches each carrying their own last-round test, which is the very thing that makes a change to the final message easy to apply to one side and forget on the other. A table from outcome and round to message would go too far the other way, since the messages take different arguments.

The match result itself is reached through matchMgr.gameResult in Refresh and then handed on as a parameter. The reward already has a private accessor of its own, so I give the result a matching one and let both methods read it. The parameter on ApplyResultMessage then has no purpose. The method is private, so dropping the parameter cannot affect code elsewhere.

The back handlers are a smaller instance of the same noise. Back and OnBack both test sceneMgr.OnBack() only to return true or false, which is the value they already had, so each can return the call directly. I keep both methods, because Back is an override and OnBack is public and probably required by the scene interface. I also leave them independent instead of routing one through the other, so neither starts to depend on how the other might be overridden.

The Adjust override does nothing except call base.Adjust(). Without it, a call to Adjust on this scene lands on the inherited method and runs the same code. The base method has a body, since it is being called, so the class stays complete without the override. An interface requirement, if there is one, is met by the inherited public member.

To check this with values, take a match in round 2 of 4, a nonzero awayDeltaScore, a loser who is somebody else, a custom join, and a define value of 1. The present lines classify a win, see that 2 is not 4, compute the fast flag as false and use 950614 with both round names and the expiry hour and minute. The new lines find no loss, skip the last-round block, skip the loser's block, get false from the fast-mode method because 0 is not at or above 1, and also use 950614 with the same four arguments in the same order. With a define value of 0 both versions use 950104.

Now take round 4 of 4 with this account as the loser. The present lines set MatchResult.Lose, fall past the win branch, match the last round and open 950109. The new lines match the last round first and choose 950109 because the loss flag is true. For a zero awayDeltaScore, Refresh opens the draw popup in both versions and the message method is never entered.

One detail is worth care. The two GetRoundof results are computed above all of this, even for the last round, and I leave those calls where they are, so nothing about when they run shifts. The expiry time is now read once and its Hour and Minute are taken from that one value, where today it is read from the timer twice. The popup shows the same time, and both parts are certain to belong to the same reading. The timer is still touched only for a winner with another round ahead.

Outside the class nothing needs to follow. The scene is still constructed with the same arguments by ChampionshipScene, and the protocol code that casts the current scene and calls Refresh keeps the same public method. Tests should pin the message number for each pairing of win or loss with last or earlier round, the draw going only to its own popup, and the fast-mode choice for define values of 1, 0 and -1 under a custom join, an official join and neither. Checking the argument order of the winner's message is also worthwhile, because swapping the two round names would still compile.

@@ -29,6 +29,11 @@
 		get { return matchMgr.gameReward; }
 	}
 
+	GameResult gameResult
+	{
+		get { return matchMgr.gameResult; }
+	}
+
 	public ChampionshipCustomMatchResultScene(ChampionshipScene _scene, Type _type, bool bRootScene, bool bBackScene) : base(_scene, _type, bRootScene, bBackScene) { }
 
 	public override void Enter()
@@ -55,23 +60,12 @@
 	/// </summary>
 	public override bool Back()
 	{
-		if (sceneMgr.OnBack())
-			return true;
-
-		return false;
-	}
-
-	public override void Adjust()
-	{
-		base.Adjust();
+		return sceneMgr.OnBack();
 	}
 
 	public bool OnBack()
 	{
-		if (sceneMgr.OnBack())
-			return true;
-
-		return false;
+		return sceneMgr.OnBack();
 	}
 
 	public bool OnMove(int subScene, int subTab)
@@ -121,14 +115,14 @@
 			subSceneUI.Apply(matchMgr);
 
 			// A zero awayDeltaScore is treated as a draw.
-			if (0 == matchMgr.gameResult.awayDeltaScore)
+			if (0 == gameResult.awayDeltaScore)
 				MatchResultChampUI.Open(matchMgr);
 			else
-				ApplyResultMessage(matchMgr.gameResult);
+				ApplyResultMessage();
 		}
 	}
 
-	private void ApplyResultMessage(GameResult gameResult)
+	private void ApplyResultMessage()
 	{
 		var currMatch = champMgr.currMatch;
 		if (null == currMatch)
@@ -140,65 +134,55 @@
 		var myRoundof = Utility.GetRoundof(roundNo, champMgr.roomInfo.totalRoundNo);
 		var nextRoundof = Utility.GetRoundof(roundNo + 1, champMgr.roomInfo.totalRoundNo);
 
-		var matchResult = MatchResult.Win;
+		// Refresh handles a draw itself, so only a win or a loss gets here. The result counts as a
+		// win unless the losing user ID is this account's.
+		bool isLose = gameResult.loseUserID == Singleton<UserInfo>.Inst.accountID;
 
-		// Any nonzero delta counts as a win unless the losing user ID is this account's.
-		if (0 == gameResult.awayDeltaScore)
-			matchResult = MatchResult.Draw;
-		else if (gameResult.loseUserID == Singleton<UserInfo>.Inst.accountID)
-			matchResult = MatchResult.Lose;
+		// The last round ends the tournament, so no next round is announced.
+		if (currMatch.roundNo == champMgr.roomInfo.totalRoundNo)
+		{
+			// 최종 결과가 나왔습니다. 대기방으로 돌아갑니다.
+			MessageBoxUI.Open(MsgType.Ok, isLose ? 950109 : 950108);
+			return;
+		}
 
-		if (MatchResult.Win == matchResult)
+		var nextRoundName = Utility.GetChampionshipRoundOfName(nextRoundof);
+
+		if (isLose)
 		{
-			// Winning the last round ends the tournament, so no next-round time is given.
-			if (currMatch.roundNo == champMgr.roomInfo.totalRoundNo)
-			{
-				// 최종결과가 나왔습니다. 대기방으로 돌아갑니다.
-				MessageBoxUI.Open(MsgType.Ok, 950108);
-			}
-			else
-			{
-				bool IsFastMode = false;
-				if (champMgr.isCustomJoin)
-				{
-					// A define value above 0 turns fast mode off, and 0 or below turns it on. If
-					// the player joined neither a custom nor an official event, fast mode stays
-					// off. The flag only picks which formatted message is shown.
-					IsFastMode = (0 < ChampionshipDefineTBL.GetData(ChampionshipDefineData.ChampionshipIntervalTimeSkip)) ? false : true;
-				}
-				else if (champMgr.isOfficialJoin)
-				{
-					IsFastMode = (0 < ChampionshipDefineTBL.GetData(ChampionshipDefineData.IntervalTimeSkipOfficial)) ? false : true;
-				}
+			// 경기에서 패배하였습니다.\n{0} 라운드 경기가 예정되어 있으므로 대기해 주세요.
+			MessageBoxUI.Open(MsgType.Ok, Manage.Utility.GetStringFormat(950103, nextRoundName));
+			return;
+		}
 
-				int messageTid = IsFastMode ? 950104 : 950614;
+		// "{0} 라운드 경기가 종료되었습니다.{1} 라운드가 예정되어 있으므로 대기해 주세요. 매치 시간은 {2}시 {3}분 입니다."
+		int messageTid = IsFastMode() ? 950104 : 950614;
 
-				// "{0} 라운드 경기가 종료되었습니다.{1} 라운드가 예정되어 있으므로 대기해 주세요. 매치 시간은 {2}시 {3}분 입니다."
+		// The next match time is the hour and minute at which the room's remain timer expires.
+		var expireTime = champMgr.roomInfo.remainTimer.expireTime;
 
-				var timer = champMgr.roomInfo.remainTimer;
-				// The next match time is the hour and minute at which the room's remain timer
-				// expires.
-				MessageBoxUI.Open(MsgType.Ok,
-					Manage.Utility.GetStringFormat(messageTid,
-					Utility.GetChampionshipRoundOfName(myRoundof),
-					Utility.GetChampionshipRoundOfName(nextRoundof),
-					timer.expireTime.Hour,
-					timer.expireTime.Minute));
-			}
-		}
-		else if (MatchResult.Lose == matchResult)
-		{
-			if (currMatch.roundNo == champMgr.roomInfo.totalRoundNo)
-			{
-				// 최종 결과가 나왔습니다. 대기방으로 돌아갑니다.
-				MessageBoxUI.Open(MsgType.Ok, 950109);
-			}
-			else
-			{
-				// 경기에서 패배하였습니다.\n{0} 라운드 경기가 예정되어 있으므로 대기해 주세요.
-				MessageBoxUI.Open(MsgType.Ok, Manage.Utility.GetStringFormat(950103, Utility.GetChampionshipRoundOfName(nextRoundof)));
-			}
-		}
+		MessageBoxUI.Open(MsgType.Ok,
+			Manage.Utility.GetStringFormat(messageTid,
+			Utility.GetChampionshipRoundOfName(myRoundof),
+			nextRoundName,
+			expireTime.Hour,
+			expireTime.Minute));
+	}
+
+	/// <summary>
+	/// A define value above 0 turns fast mode off, and 0 or below turns it on. If the player joined
+	/// neither a custom nor an official event, fast mode stays off. The flag only picks which
+	/// formatted message is shown.
+	/// </summary>
+	bool IsFastMode()
+	{
+		if (champMgr.isCustomJoin)
+			return 0 >= ChampionshipDefineTBL.GetData(ChampionshipDefineData.ChampionshipIntervalTimeSkip);
+
+		if (champMgr.isOfficialJoin)
+			return 0 >= ChampionshipDefineTBL.GetData(ChampionshipDefineData.IntervalTimeSkipOfficial);
+
+		return false;
 	}
 
 	void OnResultOK()
